The reupload batch summary is unreliable. It is sent whenever a finishing upload happens to find the queue empty. If the last reupload item is skipped because its sheet is already fully uploaded, or fails before sending (missing files, wrong record count), no summary is sent at all. When several uploads finish close together with nothing left queued, the summary can go out more than once, and it can go out while other sheets are still sending, which gives wrong counts. The front end should get exactly one summary per run of reupload items, after every item has ended however it ended.

Today the batch summary for reuploads is built at the end of notify_reUpload, inside a block guarded by queue.IsEmpty. notify_reUpload runs only from AfterUpload, and AfterUpload runs only from upload_thread, the worker that upload_try queues through ThreadPool_manager. So the summary depends on two things. The item must have reached a worker, and the shared queue must be empty at the moment that worker finishes. Neither of these says whether the reupload run as a whole is over.

The first gap is items that never reach a worker. In the reupload branch of Upload_1, upload_try is called only when get_json returns Status 1. A Status of -1 ("已全部上传", or a one-sided schema-2 sheet) returns at once. A Status 0 sends a response_reUpload_error and stops. An exception thrown while upload_try builds its form fields lands in the catch and sets Status 0. In all three cases AfterUpload never runs, so notify_reUpload never runs and neither does the summary.

Take three sheets A, B and C enqueued for reupload, where C turns out to be already uploaded. A and B are handed to workers while C is still in the queue, so when their workers finish, queue.IsEmpty is false and they send no summary. C is then dequeued and get_json gives -1. Upload_1 returns, and the front end never gets a response_reUpload_all_finish for the batch. The same happens if C's files are missing on disk.

The second gap is concurrency. Take two sheets A and B, both handed off, with the queue already empty. If A's worker finishes while B is still sending, A sees an empty queue and sends a summary. get_not_upload_status then probably still counts B's records as not uploaded, so failedNumber is too high. When B finishes, the queue is still empty, so it sends a second summary. If both workers finish at nearly the same time, two summaries also go out.

What I want is a count of reupload items that have been enqueued but not yet ended. Each item's ending decrements it, and the ending that brings it to zero sends the summary. Interlocked.Decrement returns the new value, so exactly one caller can observe zero, even when several workers finish at the same moment. I increment in Upload when the item's upload_type is reUpload, before queue.Enqueue, so the drain loop can never dequeue and end an item that has not been counted yet.

I considered reusing in_flight, as notify_scan_finish does. It does not fit here. in_flight also counts normal items. It is incremented twice for a handed-off item, once by the drain loop and once by upload_try, and the drain loop's decrement races with the worker. A worker cannot reliably tell whether it is the last one from that number. Polling until the queue is empty and in_flight is zero, the way notify_scan_finish does, would need a separate task and still would not tell which finishing item should send. A dedicated counter for reupload items is simpler and exact.

The hard part is making every reupload item end exactly once. An item either reaches a worker or it does not. Upload_1's return value cannot tell these apart, because get_json's success is also Status 1, and eq.result may already be overwritten by the worker. So I give the instance a handed_off flag. upload_try sets it right after ThreadPool_manager.EnqueueTask returns. The drain loop already builds a fresh http_manager per item. I keep that instance in a local, and after Upload_1 returns, a reupload item whose manager was not handed off is ended there. This covers the -1 return, the Status 0 path, the caught exception and a null entity.

For handed-off items, the worker lambda in upload_try ends the item after upload_thread returns and before it decrements in_flight. upload_thread catches everything itself, so that point is always reached. It comes after AfterUpload, which means after the single-sheet notice, so the front end still sees the last single notice before the summary, as it does today. Normal items go through the same lambda but are filtered out by upload_type.

The summary body moves out of notify_reUpload into its own static method and keeps its content. It still uses subjectCode and batchNumber from the ending item's entity, number as the side-1 count in biz_reUpload.current_list, and the comma-joined ids passed to get_not_upload_status. It also still calls on_http_notify with the item before sending the summary JSON through on_http_notify2. Before, it ran inside AfterUpload's try/catch. Now it can also run on the drain loop, where an exception would end the Task.Run loop for good. So I wrap it in the same pattern AfterUpload uses: log the message and send a response_error through on_http_notify2. notify_reUpload keeps only the single notice, and its comment about the summary moves with the code.

Under the new lines, the A, B, C example with C already uploaded goes like this. The count goes to 3 on enqueue. A's and B's workers bring it to 2 and then 1. C's -1 ending on the drain loop brings it to 0, and one summary goes out with C's batch and subject. In the two-sheet concurrent example, A brings the count from 2 to 1 and sends nothing. B brings it to 0 and sends the only summary, after B's flags are written, so failedNumber reflects both sheets.

One thing stays as it was. If the caller enqueued items so slowly that the drain loop and workers finished the first ones before the rest arrived, the count could touch zero early and send a summary mid-run. The old queue.IsEmpty check had the same weakness. biz_reUpload probably enqueues the whole current_list in one pass, and the drain loop only checks every 100 ms, so this should not happen in practice. Items from a second reupload run that starts before the first has fully ended simply join the same count, and one summary covers them.

The -1 case inside AfterUpload still returns early without a single notice. I leave that alone, because upload_try2 sets -1 for a handed-off item only when the server returns code -1, and the summary now comes from the worker lambda anyway, not from AfterUpload. The single notice for skipped or pre-send-failed reupload items is also unchanged. Those items still send only what they sent before, the error notice for Status 0 and nothing for -1. Only the summary behaviour changes. The JSON shapes, the field values and check_is_queue_empty stay as they are, so biz_reUpload and biz_startScan see no difference.

A test should enqueue a mix of reupload items: two that send successfully, one whose get_json returns -1 and one with a missing file. It should then check that on_http_notify2 receives exactly one response_reUpload_all_finish, after the last single notice. A second case should hand two items to workers that finish together and check that only one summary arrives. A third should check that a run ending in an item with no entity produces a logged error notice, and that the drain loop keeps processing later items afterwards.

@@ -33,6 +33,11 @@
         /// </summary>
         private string url_upload;
         /// <summary>
+        /// Set once upload_try has given the send to a worker; the worker then ends the item, so
+        /// the drain loop must not end it a second time.
+        /// </summary>
+        private bool handed_off = false;
+        /// <summary>
         /// Static, so every instance and the drain loop share one queue; whether it is empty also
         /// decides when finish notices are sent.
         /// </summary>
@@ -43,6 +48,11 @@
         /// them as well as for the queue.
         /// </summary>
         private static int in_flight = 0;
+        /// <summary>
+        /// Reupload items enqueued whose handling has not ended yet, whether they end with a send,
+        /// a skip or a failure; the item that brings it back to zero sends the batch summary.
+        /// </summary>
+        private static int reUpload_pending = 0;
 
         /// <summary>
         /// Set by the host: on_net_broken fires when the server name cannot be resolved,
@@ -76,6 +86,11 @@
         /// </summary>
         public void Upload(upload_item e_q)
         {
+            // Counted before it is queued, so the drain loop can never end an uncounted item.
+            if (e_q.upload_type == upload_type_enum.reUpload)
+            {
+                Interlocked.Increment(ref reUpload_pending);
+            }
             queue.Enqueue(e_q);
         }
 
@@ -109,7 +124,14 @@
                                 if ((eq.upload_type == upload_type_enum.normal && eq.result != null && eq.result.Status == 1) ||
                                     eq.upload_type == upload_type_enum.reUpload)
                                 {
-                                    eq.result = new http_manager().Upload_1(eq);
+                                    http_manager manager = new http_manager();
+                                    eq.result = manager.Upload_1(eq);
+                                    // A reupload item that was skipped, failed before sending or
+                                    // threw is ended here; one handed to a worker is ended there.
+                                    if (eq.upload_type == upload_type_enum.reUpload && !manager.handed_off)
+                                    {
+                                        reUpload_item_done(eq);
+                                    }
                                     break;
                                 }
                                 else
@@ -394,13 +416,29 @@
             }
 
             on_http_notify2.Invoke(JsonConvert.SerializeObject(rs_single));
-
-
-            //批次上传状态通知
-            if (queue.IsEmpty)
-            {
-                // The batch summary goes out only when this item leaves the queue empty; number
-                // counts side-1 records in biz_reUpload.current_list, which gives one per sheet.
+        }
+
+        /// <summary>
+        /// Ends one reupload item, however it ended; called exactly once per item, after its
+        /// single notice if it had one.
+        /// </summary>
+        private static void reUpload_item_done(upload_item eq)
+        {
+            // Several workers may finish at once; only the one whose decrement reaches zero sends
+            // the summary, so it goes out once, after every reupload item has ended.
+            if (Interlocked.Decrement(ref reUpload_pending) == 0)
+            {
+                notify_reUpload_all(eq);
+            }
+        }
+
+        //批次上传状态通知
+        private static void notify_reUpload_all(upload_item eq)
+        {
+            try
+            {
+                // number counts side-1 records in biz_reUpload.current_list, which gives one per
+                // sheet.
                 response_reUpload_all_finish rs_all = new response_reUpload_all_finish()
                 {
                     subjectCode = eq.entity.fi_subjectCode,
@@ -427,7 +465,13 @@
                 on_http_notify.Invoke(eq);
                 on_http_notify2.Invoke(JsonConvert.SerializeObject(rs_all));
             }
-
+            catch (Exception ex)
+            {
+                // This may run on the drain loop, so an error is reported rather than thrown.
+                LogManager_Lock.WriteLog(ex.Message);
+                response_error response = new response_error(ex.Message);
+                on_http_notify2.Invoke(JsonConvert.SerializeObject(response));
+            }
         }
         /// <summary>
         /// Returns the result that the drain loop stores back into the item. A -1 from get_json
@@ -585,8 +629,15 @@
             ThreadPool_manager.EnqueueTask(() =>
             {
                 upload_thread(eq, param_list, file_list);
+                // upload_thread catches its own errors, so a handed-off reupload item always ends
+                // here, after its single notice.
+                if (eq.upload_type == upload_type_enum.reUpload)
+                {
+                    reUpload_item_done(eq);
+                }
                 Interlocked.Decrement(ref in_flight);
             });
+            handed_off = true;
 
             //将任务交给线程池，直接返回成功，发送任务由线程池完成
             result.Status = 1;
